Every drawing saved to the CAD cache leaves a file in the user's application-data folder, and nothing ever clears old ones out, so the folder grows without limit. Saving should keep only the 20 most recently written drawings, without letting a locked old file block the save.

The cache path is the given string plus ".bin", so a file is replaced only when the same string comes back. Callers build that string from the drawing's file hash and the parser version, which means an edited drawing or a parser update gets a new name and the earlier file is probably never asked for again. SaveGeometry makes sure the folder exists and goes on to write; nothing there looks at what has already piled up.

I want the limit applied inside the save itself, since that is the only moment the folder grows, and callers then need no new call. Trimming just before the write keeps it simple: sort the ".bin" files newest first by write time, keep 19, delete the rest, and the file about to be written makes 20. Write time is a rough measure, because merely loading a drawing probably does not move it, so an old but often opened drawing can be dropped. That costs one more parse, after which it is saved again as the newest.

With 25 files in the folder and a new key, a save today ends with 26. With the limit, the six oldest go, 19 remain and the save brings the total to 20. With 5 files the loop never starts and the save ends with 6, as now. Saving again under a key that is already among 20 files can end at 19, if the oldest file is a different one; if the oldest is the very file being saved, it is deleted and written afresh. I accept that small slack rather than pass the key in just to skip one name.

A file held open by another instance may refuse deletion. Each delete therefore has its own catch, so one stubborn file neither stops the others from going nor prevents the save; it is tried again next time, and the folder may sit slightly over 20 until then. Tests should pin down the 25-file case, that the survivors are the newest by write time, that files with another extension are left alone, and that a locked old file still lets the new one be saved.

@@ -27,6 +27,29 @@
     /// overwrite each other.
     /// </summary>
     private static string CachePath(string fileHash) => Path.Combine(CacheDir, fileHash + ".bin");
+
+    /// <summary>
+    /// Deletes the oldest cache files so that, with the one about to be saved, at most maxFiles
+    /// remain.
+    /// </summary>
+    private static void TrimCache()
+    {
+        const int maxFiles = 20;
+        var files = new DirectoryInfo(CacheDir).GetFiles("*.bin");
+        // Newest first, so everything from index maxFiles - 1 onwards is surplus.
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        for (var i = maxFiles - 1; i < files.Length; i++)
+        {
+            try
+            {
+                files[i].Delete();
+            }
+            catch
+            {
+                // A file still in use stays behind; the next save tries it again.
+            }
+        }
+    }
 
     /// <summary>
     /// The folder is created only on save, so a load before any save finds no file and reports a
@@ -84,6 +107,7 @@
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(CacheDir);
+            TrimCache();
             // File.Create truncates any existing file. If a later write throws, the partial file
             // stays behind; a load of it then fails at end-of-stream or on a bad kind byte and
             // becomes a miss.
